Three pairs of commands differ only in letter case: NG alarm and its clear, lane bypass on and off, and NG path on and off. Code that handles them cannot use our names as switch case labels, because the compiler rejects them, so it falls back on hand-written comparisons where ignoring case turns a clear or an off into its opposite. The full warning sits on the alarm alone. Please make the alarm, bypass and NG-path commands, including the "once" ones, usable as case labels, and state the case hazard on every affected pair. Names and command strings must stay the same.

The strings themselves are right; what goes wrong is how they can be consumed. AlarmNg is "Caa00" and AlarmNgClear is "CAA00", and the same trick recurs in BypassON "Cpa00" against BypassOFF "CPA00", and ByNGON "Cna00" against ByNGOFF "CNA00". In each pair letter case is the only thing separating a command from its opposite, so any comparison that ignores case answers wrongly.

All of these are declared public static readonly string. That gives a runtime value, not a compile-time one, so a case label naming CommunicationCommand.AlarmNg does not compile: C# wants a constant there. A switch on a string is the natural way to dispatch a command and always compares case-sensitively, yet it is exactly the form these declarations rule out. What remains is an if chain, where == is safe but string.Equals with OrdinalIgnoreCase, or a ToUpper beforehand, is an easy slip.

The documentation makes the slip easier. The explicit warning is a summary attached to AlarmNg, so an editor tooltip on AlarmNgClear shows nothing. For the lane commands the only hint is the phrase "upper case, as AlarmNgClear" in the summary of BypassOnce, while BypassON, BypassOFF, ByNGON and ByNGOFF carry no summary of their own. Someone hovering over the very name that is at risk learns nothing about it.

I therefore declare the two alarm commands and the six lane commands as const string, and give each member of a case pair its own summary naming its counterpart. The once commands, BypassOnce "Cpo00" and ByNGOnce "Cno00", have no case twin, but a switch over the lane commands needs them beside on and off; leaving them as fields would make that switch fail to compile on its first label. I considered a comparison helper, but it would only repeat what == already does and would still depend on people remembering to call it. Changing the strings so the pairs differ by a letter is out of the question, since the equipment on the other end presumably expects these exact characters.

Take a received "CAA00". Today, a case-insensitive comparison with AlarmNg returns true and the clear is handled as an alarm, and the switch that would avoid this is a compile error. With constants, a switch holding both labels sends "CAA00" to AlarmNgClear and "Caa00" to AlarmNg. Likewise "CPA00" reaches BypassOFF and never BypassON. An explicit case-insensitive comparison would still be wrong afterwards, because no declaration can forbid it; that is why the warning has to sit on every pair and not only on the first.

For existing source the move from static readonly to const is compatible: a const is implicitly static, is reached through the class name in the same way, and holds the same string. Two differences are worth knowing. Reflection that looks for init-only fields would no longer match these eight, which I doubt anything does. And a const is copied into whatever assembly uses it, so if a value ever changed, separately built callers would need a rebuild; as these are fixed command strings, I accept that.

I keep the scope to the commands where case matters. The mode commands next to the alarm pair, such as ModeCalibration, remain static readonly, so a single switch mixing them with the alarm labels still will not compile. That is a limit I accept here, since those commands carry no such hazard. The header comment calls everything shared static fields, which stops being accurate, so it has to change too and explain why some members are constants.

A test should pin the eight strings exactly, and check that a switch with all eight as labels sends each string to its own branch, above all the three upper-case ones. Such a switch also guards the values at build time: if two of them ever became identical, the duplicate label would be a compile error. Any existing handlers for these commands still have to be checked for comparisons that ignore case, as this change does not alter them.

@@ -1,18 +1,25 @@
 /*
- * Names command strings as shared static fields. Most are five characters: either C, two letters
+ * Names command strings as shared static members. Most are five characters: either C, two letters
  * and 00, or P, one letter and 000. The second letter groups them by name: s for mode changes, c
  * for calibration steps, m for the motor, and b for start, stop, zero and initialization.
+ *
+ * Letter case is part of a command. Three pairs differ in nothing else: AlarmNg and AlarmNgClear,
+ * BypassON and BypassOFF, ByNGON and ByNGOFF. Those, with the two once commands, are constants so
+ * that a switch can take them as case labels; a switch on strings is always case-sensitive.
  */
 namespace ITC81DB_2
 {
 	public class CommunicationCommand
 	{
 		/// <summary>
-		/// AlarmNg and AlarmNgClear differ only in letter case, so these strings must be compared
-		/// case-sensitively or a clear would match the alarm.
+		/// NG alarm command. Differs from AlarmNgClear only in letter case, so the two must be
+		/// compared case-sensitively or a clear would match the alarm.
 		/// </summary>
-		public static readonly string AlarmNg = "Caa00";
-        public static readonly string AlarmNgClear = "CAA00";
+		public const string AlarmNg = "Caa00";
+        /// <summary>
+        /// Clears the NG alarm. Upper-case twin of AlarmNg: compare case-sensitively.
+        /// </summary>
+        public const string AlarmNgClear = "CAA00";
         public static readonly string ModeCalibration = "Csc00";
 		public static readonly string ModeNormal = "Csn00";
 		public static readonly string ModeMenu = "Csm00";
@@ -52,19 +59,33 @@
         public static readonly string AlarmClearCommunicationError = "Cra00";
 
         /// <summary>
-        /// Per-lane bypass (pass) and NG-path commands: once, latched on, and off (upper case, as
-        /// AlarmNgClear).
+        /// Per-lane bypass (pass) command for a single time. BypassON latches the bypass on and
+        /// BypassOFF turns it off.
         /// </summary>
-        public static readonly string BypassOnce = "Cpo00";
-        public static readonly string BypassON = "Cpa00";
-        public static readonly string BypassOFF = "CPA00";
+        public const string BypassOnce = "Cpo00";
+        /// <summary>
+        /// Latches the bypass on. Differs from BypassOFF only in letter case, so the two must be
+        /// compared case-sensitively or an off would match the on.
+        /// </summary>
+        public const string BypassON = "Cpa00";
+        /// <summary>
+        /// Turns the bypass off. Upper-case twin of BypassON: compare case-sensitively.
+        /// </summary>
+        public const string BypassOFF = "CPA00";
         /// <summary>
         /// The NG-path set mirrors the bypass set letter for letter with n in place of p: Cno00,
         /// Cna00 and CNA00 against Cpo00, Cpa00 and CPA00.
         /// </summary>
-        public static readonly string ByNGOnce = "Cno00";
-        public static readonly string ByNGON = "Cna00";
-        public static readonly string ByNGOFF = "CNA00";
+        public const string ByNGOnce = "Cno00";
+        /// <summary>
+        /// Latches the NG path on. Differs from ByNGOFF only in letter case, so the two must be
+        /// compared case-sensitively or an off would match the on.
+        /// </summary>
+        public const string ByNGON = "Cna00";
+        /// <summary>
+        /// Turns the NG path off. Upper-case twin of ByNGON: compare case-sensitively.
+        /// </summary>
+        public const string ByNGOFF = "CNA00";
 	}
 
 }
